The real-time media preview can only be changed one property at a time. Settings that belong together, such as the label, value and unit sizes, need a separate call each, and every caller has to remember the full set and collect the results itself. Let callers update each of these groups in one call: text style (font, colour, bold, italic, underline), the three pixel sizes, scroll type with speed, temperature unit with compensation, and page-switch animation with its two times. The native status of every property must stay available, and all existing setters must behave as before.

The class is a thin forwarder. Its header says each public setter passes one property to its matching NRtMedia_ export and hands the native int status back unchanged, and SetUnderLine shows the pattern: one flag in, one native call, one int out. That is easy to follow, but it leaves nothing above the level of a single property, so knowing which properties belong together falls entirely to whoever uses the preview.

The gap is clearest with the pixel sizes. The comment in SetLabelPixelSize states that label, value and unit sizes each map to their own native setter and are set on their own call. A caller that wants to resize the whole readout therefore writes three statements, and if it forgets SetUnitPixelSize the preview keeps whatever unit size it had, with nothing in the code to point at the omission.

Scrolling has a similar shape with one more twist. SetScrollSpeed takes speedByPixelEnable together with the stored speed and runs them through GetSpeedByPix before calling the native side, while the scroll type travels on a separate call. The property panel's view model also reads SpeedByPixelEnable when it picks the scroll type, so toggling that one flag really concerns both settings. Sending one without the other leaves the preview half changed.

I want five group setters, each placed beside the last single setter of its group: SetTextStyle, SetPixelSizes, SetScrollMotion, SetTemperature and SetPageSwitch. Every parameter is required. That is the point of the grouping: the signature lists the full set, and the compiler refuses a call that leaves a member out. Optional or nullable parameters would bring back exactly the silent omission I am trying to remove.

The harder question is what such a method returns. The single setters pass on a native status that this class never interprets, and nothing here says which number means success. If I folded several statuses into one int, I would have to invent a convention, such as treating the first non-zero value as an error, and that could be wrong. An int array with one status per property, in the order the calls are made, keeps all the information and claims nothing new about it.

For the same reason a group setter does not stop early. Stopping would mean judging a status, and these are separate native settings anyway, so an odd answer for the label size is no reason to withhold the value size. Every call in the group is made. The one thing that can cut a group short is an exception from one of the calls, in which case the properties already sent stay applied, just as they do today when a caller writes the statements one after another.

The group methods go through the existing public setters and not straight to the native functions. That matters most for the speed. SetScrollMotion hands the raw speed and the flag to SetScrollSpeed, so GetSpeedByPix runs exactly once and inside the setter that already calls it. Calling the native function directly would mean repeating the conversion, and converting before delegating would apply it twice. The two strings in SetTextStyle likewise take the same route as they do through SetFontFamily and SetTextColor.

Take sizes of 12 for the label, 20 for the value and 10 for the unit. Today that is SetLabelPixelSize(12), SetValuePixelSize(20) and SetUnitPixelSize(10), with three separate ints to keep. With the grouping it is SetPixelSizes(12, 20, 10), which makes the same three native calls in the same order. If the native side happened to answer 0, 3 and 0, the caller would receive an array holding 0, 3, 0 and could still tell that the middle one belongs to the value size.

For scrolling, suppose the type is 1, the flag is true and the stored speed is 5. Today the caller issues SetScrollType(1) and then SetScrollSpeed(true, 5), where the second replaces 5 with the result of GetSpeedByPix(true, 5). SetScrollMotion(1, true, 5) does the same two things and returns two statuses, not three, because the flag is only an input to the conversion and has no native setting of its own here. I spell that out in the doc comment, since three arguments and two results could otherwise surprise someone.

I leave SetDisplayStyle out of the scroll and page-switch groups. Choosing a style is a different decision from tuning how that style moves, and someone dragging a speed control should not have to restate the style each time. Folding it in would also force me to decide whether the style goes before or after the motion values, and whether the native widget cares about that order is something I would have to check first.

I also consider a single settings object with one apply method covering everything. It would need a new type that mirrors much of what RealTimeMediaInfo probably holds already, and it would blur which properties were meant to change. Small methods that match groups people adjust together fit the flat style of this class better, and they need no new import and no new state.

Nothing changes for existing callers. The single setters keep their names, parameters and results, and the property panel's view model can go on calling them through its null-conditional references or move over gradually. Two comments do need attention: the header's claim that each public setter forwards one property stops being true, and the size comment should mention that the three calls can now be made together.

One risk remains with SetPixelSizes and SetPageSwitch: each takes three ints, so a caller can swap two of them without a compile error. I keep the parameter names explicit, as in labelSize, valueSize and unitSize, so that named arguments read well at the call site. Wrapping each int in its own type would prevent the mistake but would look foreign next to setters that take raw numbers everywhere else.

A test needs the native library or a stand-in for it. It should pin that each group reaches every one of its native functions once, in the documented order, and that the array has 5, 3, 2, 2 and 3 entries for the five groups respectively. It should also check that a non-zero status in the middle does not stop the later calls, and that SetScrollMotion sends the same native speed as SetScrollSpeed does for equal inputs, with the flag both on and off.

@@ -1,7 +1,9 @@
 /*
- * Wraps the native real-time media preview widget in apppreviewcore.dll. Each public setter
- * forwards one property to its matching NRtMedia_ export, keyed by the WidgetId handle that
- * WidgetPreviewBase holds. String values go through the base helper ConvertStringAndExecute, while
+ * Wraps the native real-time media preview widget in apppreviewcore.dll. Each single-property
+ * setter forwards one property to its matching NRtMedia_ export, keyed by the WidgetId handle
+ * that WidgetPreviewBase holds. The group setters SetTextStyle, SetPixelSizes, SetScrollMotion,
+ * SetTemperature and SetPageSwitch call those setters in turn and return one status per property,
+ * in call order. String values go through the base helper ConvertStringAndExecute, while
  * numbers and flags are passed straight through, and the native int status is returned unchanged.
  * Metadata given to the preview is normalised by ProcessWidgetDataMetadata, which converts the
  * scroll speed with GetSpeedByPix. SetScrollSpeed applies the same conversion to single updates.
@@ -167,10 +169,29 @@
             return NRtMedia_setUnderLine(WidgetId, flag);
         }
 
+        /// <summary>
+        /// Sets the whole text style in one call. Every property is sent, whatever status the
+        /// ones before it return, because this class does not interpret native statuses.
+        /// </summary>
+        /// <returns>
+        /// The five native statuses in the order font, colour, bold, italic, underline.
+        /// </returns>
+        public int[] SetTextStyle(String font, String color, bool bold, bool italic, bool underLine)
+        {
+            return new int[]
+            {
+                SetFontFamily(font),
+                SetTextColor(color),
+                SetBold(bold),
+                SetItalic(italic),
+                SetUnderLine(underLine)
+            };
+        }
+
         public int SetLabelPixelSize(int pixelSize)
         {
             // Label, value and unit sizes each map to their own native setter, so each is set on
-            // its own call.
+            // its own native call. SetPixelSizes makes all three together.
             return NRtMedia_setLabelPixelSize(WidgetId, pixelSize);
         }
 
@@ -182,6 +203,23 @@
         public int SetUnitPixelSize(int pixelSize)
         {
             return NRtMedia_setUnitPixelSize(WidgetId, pixelSize);
+        }
+
+        /// <summary>
+        /// Sets the label, value and unit sizes in one call, so that none of the three is left at
+        /// its earlier size. All three are sent, whatever status the ones before return.
+        /// </summary>
+        /// <returns>
+        /// The three native statuses in the order label, value, unit.
+        /// </returns>
+        public int[] SetPixelSizes(int labelSize, int valueSize, int unitSize)
+        {
+            return new int[]
+            {
+                SetLabelPixelSize(labelSize),
+                SetValuePixelSize(valueSize),
+                SetUnitPixelSize(unitSize)
+            };
         }
 
         public int SetAlignStyles(int style)
@@ -213,6 +251,23 @@
             return NRtMedia_setScrollSpeed(WidgetId, speed);
         }
 
+        /// <summary>
+        /// Sets the scroll type and the scroll speed in one call. Callers pass the stored speed,
+        /// as they do for SetScrollSpeed, which applies the GetSpeedByPix conversion once.
+        /// </summary>
+        /// <returns>
+        /// The two native statuses in the order type, speed. speedByPixelEnable only takes part in
+        /// the conversion and has no status of its own.
+        /// </returns>
+        public int[] SetScrollMotion(int type, bool speedByPixelEnable, int speed)
+        {
+            return new int[]
+            {
+                SetScrollType(type),
+                SetScrollSpeed(speedByPixelEnable, speed)
+            };
+        }
+
         public int SetPlayTime(int duration)
         {
             // duration is forwarded as given, and no unit conversion happens in this class.
@@ -241,6 +296,22 @@
             return NRtMedia_setTemperatureCompensation(WidgetId, com);
         }
 
+        /// <summary>
+        /// Sets the temperature unit and the compensation in one call. Both values are forwarded
+        /// as given, and com is not converted to match the unit.
+        /// </summary>
+        /// <returns>
+        /// The two native statuses in the order unit, compensation.
+        /// </returns>
+        public int[] SetTemperature(int unit, int com)
+        {
+            return new int[]
+            {
+                SetTemperatureUnit(unit),
+                SetTemperatureCompensation(com)
+            };
+        }
+
         public int SetPageSwitchAnimation(int type)
         {
             // Animation type, animation time and switch time are three independent native
@@ -258,6 +329,23 @@
             return NRtMedia_setPageSwitchTime(WidgetId, time);
         }
 
+        /// <summary>
+        /// Sets the page switch animation, its duration and the page switch time in one call. The
+        /// display style is not touched and still has to be chosen with SetDisplayStyle.
+        /// </summary>
+        /// <returns>
+        /// The three native statuses in the order animation type, animation time, switch time.
+        /// </returns>
+        public int[] SetPageSwitch(int animationType, int animationTime, int switchTime)
+        {
+            return new int[]
+            {
+                SetPageSwitchAnimation(animationType),
+                SetPageSwitchAnimationTime(animationTime),
+                SetPageSwitchTime(switchTime)
+            };
+        }
+
         public int SetUpdateDuration(int duration)
         {
             return NRtMedia_setUpdateDuration(WidgetId, duration);
